When VIEW_NetworkTopology does not match what the topology reader expects, the failure is hard to diagnose. A missing column surfaces as a bare IndexOutOfRangeException, and a column of the wrong type as an InvalidCastException that names no column. Both should reach the caller as a DataException that names the view and the offending column, with the original exception kept as its cause.

Each row goes through ReaderToTopologyTarget, which finds every column by name with GetOrdinal and then reads it with a typed getter. Two kinds of drift between the view and this code can break that. If a column is gone, GetOrdinal throws IndexOutOfRangeException, whose message is just the requested name and which looks like an array bug. If a column has changed type, the getter throws InvalidCastException with a generic text, and nothing says which of the many columns was being read. Neither exception mentions the view.

The mapper already holds the useful fact: its local index is the ordinal of the column being worked on. The loop in CommandExecute cannot see it, so I hand it back through an out parameter. An out argument is written through to the caller's variable as it is assigned, so the value survives an exception. The caller can then ask the still-open reader for the column's name and data type. Wrapping the whole mapper body in a try would do the same but re-indent every column for no gain, and a wrapper around each getter would touch every read. Catching at the single call site keeps the mapping as it is.

Take a view without PhysicalSwitchId. Today the caller gets an IndexOutOfRangeException with the message "PhysicalSwitchId"; afterwards it gets a DataException saying that VIEW_NetworkTopology has no column named PhysicalSwitchId. Now suppose that column is nvarchar instead of a Guid type. Today the result is an InvalidCastException with no column in it; afterwards the message names PhysicalSwitchId and nvarchar. In both cases the original exception is the inner one, so its stack trace is not lost.

The two cases need different sources for the name. When GetOrdinal itself throws, the assignment never happens and the index still belongs to the previous column, or is 0 for the first one. Using it there would blame the wrong column, so the missing-column message takes the name from the exception instead. For a failed cast the index has just been set and is right. I start the caller's variable at 0 because the compiler does not treat an out argument as assigned inside a catch block.

I choose DataException from System.Data because this is a schema mismatch and not an error raised by the server, so there is no SQL error number to report. The public methods probably translate only SqlException, which means this one would pass through them unchanged; any caller that catches the two old types by name still has to be checked. An empty result still never reaches the mapper, so a mismatch stays silent until there is a row to read. A test should pin down both messages, the inner exception types, and that a missing column other than the first is reported under its own name.

@@ -171,7 +171,27 @@
 
                     while (reader.Read())
                     {
-                        ZenvoNor.Model.NetworkTopology model = ReaderToTopologyTarget(reader);
+                        ZenvoNor.Model.NetworkTopology model;
+                        int columnIndex = 0;
+
+                        try
+                        {
+                            model = ReaderToTopologyTarget(reader, out columnIndex);
+                        }
+                        catch (IndexOutOfRangeException ex)
+                        {
+                            // GetOrdinal reports only the requested name as its message;
+                            // columnIndex still belongs to the column before it.
+                            throw new DataException(
+                                string.Format("VIEW_NetworkTopology has no column named '{0}'.", ex.Message), ex);
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            // columnIndex is the column whose value could not be read.
+                            throw new DataException(
+                                string.Format("VIEW_NetworkTopology column '{0}' has the unexpected type '{1}'.",
+                                    reader.GetName(columnIndex), reader.GetDataTypeName(columnIndex)), ex);
+                        }
 
                         // Rows whose PhysicalSwitchId equals Guid.Empty are dropped; when the
                         // column is NULL the model keeps its initial value, and that value is
@@ -191,14 +211,16 @@
         /// <summary>
         /// SQLReader からモデルを作成する
         /// </summary>
-        private ZenvoNor.Model.NetworkTopology ReaderToTopologyTarget(SqlDataReader reader)
+        /// <param name="reader">SqlDataReader positioned on a row</param>
+        /// <param name="index">Ordinal of the last column found, also valid after an exception</param>
+        private ZenvoNor.Model.NetworkTopology ReaderToTopologyTarget(SqlDataReader reader, out int index)
         {
             // Each column is found by name with GetOrdinal, so the view's column order does not
             // matter, but a column missing from the view makes GetOrdinal throw
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException, which CommandExecute turns into a DataException.
             ZenvoNor.Model.NetworkTopology model = new ZenvoNor.Model.NetworkTopology();
 
-            int index = 0;
+            index = 0;
 
             index = reader.GetOrdinal("PhysicalSwitchId");
             // A NULL column is skipped and its property keeps the model's initial value; every
